If config_sc_antiXanaMk13 becomes enabled while its circuits already sit in the closed readers, nothing happens: the panels stay unlocked until some circuit is touched. The match should be recognised and the panels locked shortly after enabling, without locking again on every tick.

The polling loop only compares the configuration when a slot changes or when the missing or defective flag differs from its stored value. The comparison with config_sc_antiXanaMk13 also depends on that configuration being enabled, yet a change of enabled is not among the things that open the branch. So one input of the decision can change without the decision being taken again. The order of events then matters: enabling first and inserting the circuits afterwards locks the panels, while the reverse order does not.

Take readers that already hold the matching circuits, all closed and undamaged, with enabled false. The slot change is handled on an earlier tick, where the match fails because of enabled. Now enabled turns true. Under the present condition _forceUpdate_ConfigSC is false and both flags equal their stored values, so the branch is skipped on this tick and all later ones. With the new condition the remembered value is false and the current one true, so the branch runs, IsEqualTo succeeds and LockAllPanels is called. On the next tick both values are true and the branch is skipped again.

Moving the comparison out of the branch would be simpler, but it would call LockAllPanels and write the logs on every tick, which the comment above the condition rules out. I prefer to remember the last enabled state in a local of the coroutine, since nothing else needs it. I leave config_sc_normal out of the trigger: its toggling would reopen the branch and could lock the panels again for an unrelated reason.

The remembered value starts as false, so a configuration that is enabled from the outset is compared on the first tick, even if no slot differs then. That can lock matching panels at start, which fits the rule that an enabled match locks. Disabling also opens the branch once, but the match then fails, so it neither locks nor unlocks anything. A test should pin both orders of enabling and inserting, a single LockAllPanels call over several ticks, and no lock when enabled turns true with a different set of circuits. The summary at the top names the triggers, so it has to mention this one too.

@@ -1,9 +1,10 @@
 /*
  * Repairs every inserted circuit and runs an endless polling loop that mirrors the readers'
  * contents into config_sc_CURRENT, one slot per entry of circuitsPanels in list order. On each
- * tick the loop recomputes the missing and defective flags. Only when a slot or a flag has changed
- * does it store the flags and compare the current configuration with config_sc_normal and
- * config_sc_antiXanaMk13. A match with an enabled config_sc_antiXanaMk13 locks all panels.
+ * tick the loop recomputes the missing and defective flags. Only when a slot or a flag has
+ * changed, or config_sc_antiXanaMk13 has been enabled or disabled, does it store the flags and
+ * compare the current configuration with config_sc_normal and config_sc_antiXanaMk13. A match with
+ * an enabled config_sc_antiXanaMk13 locks all panels.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,9 @@
         /// </summary>
         IEnumerator iEnumerator_runOver()
         {
+            // Starts as false so that a configuration enabled from the outset is compared on the
+            // first tick.
+            var _antiXanaMk13WasEnabled = false;
             while (true)
             {
                 yield return new WaitForSeconds(.1f);
@@ -79,9 +83,15 @@
                     i++;
                 }
 
+                // Enabling the configuration when its circuits are already in place changes no
+                // slot and no flag, so it has to be detected separately.
+                var _antiXanaMk13Enabled = config_sc_antiXanaMk13 != null && config_sc_antiXanaMk13.enabled;
+                var _antiXanaMk13Toggled = _antiXanaMk13Enabled != _antiXanaMk13WasEnabled;
+                _antiXanaMk13WasEnabled = _antiXanaMk13Enabled;
+
                 // While nothing changes this branch is skipped, so the logs and LockAllPanels do
                 // not repeat on every tick.
-                if (_forceUpdate_ConfigSC || _hasDefectiveCircuits != hasDefectiveCircuits || _hasMissingCircuits != hasMissingCircuits)
+                if (_forceUpdate_ConfigSC || _antiXanaMk13Toggled || _hasDefectiveCircuits != hasDefectiveCircuits || _hasMissingCircuits != hasMissingCircuits)
                 {
                     Debug.Log("change detected");
                     hasDefectiveCircuits = _hasDefectiveCircuits;
@@ -94,7 +104,7 @@
                     {
                         Debug.Log("recognized config_sc_normal");
                     }
-                    if (config_sc_antiXanaMk13 != null && config_sc_CURRENT.IsEqualTo(config_sc_antiXanaMk13) && config_sc_antiXanaMk13.enabled)
+                    if (_antiXanaMk13Enabled && config_sc_CURRENT.IsEqualTo(config_sc_antiXanaMk13))
                     {
                         Debug.Log("recognized config_multiAgentMK13");
                         LockAllPanels();
